BLE advertisement changes can go unreported. Whether a payload counts as already reported is decided by a weak checksum, so two different payloads can be mistaken for each other. Everything a device has ever sent is also remembered for good, so one that goes back to an earlier payload stays silent, and a device with constantly changing data uses ever more memory. Any payload that really differs should be reported. So should an earlier one that returns after more than 30 seconds without being received. Payloads still being repeated, including several in rotation, must not be reported again.

The decision I care about is whether a BLE advertisement from a known device carries something new. Today BLEExtension makes it by turning each payload into one int with SimpleHash, keeping those ints in dataHashes, and treating a payload as old when its int is already in the list. When HashExists says no, the hash is added and createFreshNewDevice becomes true. So a wrong yes means the new data alone gives no reason to report.

The first problem is the hash itself. It starts from the length shifted left by 24 and adds each byte shifted by id, but id is updated after the addition, so bytes 0 and 1 both go in unshifted. The payload {1, 2} gives 33554432 + 1 + 2 = 33554435, and {2, 1} gives exactly the same number. Swapping the first two bytes is invisible to the current code.

It is not only swaps. Byte 2 is shifted by one, so {2, 0, 0} and {0, 0, 1} both come to 50331648 + 2 = 50331650. Addition lets a small change in one byte cancel a change in another. Advertisement data often carries counters, levels and flags that move by small amounts, so I would expect collisions to come up with ordinary data and not only with contrived arrays.

The second problem is that dataHashes only ever grows. Nothing in BLEExtension takes a hash out again. Suppose a device sends {1, 2}, switches to {1, 3} for 40 seconds, and then goes back to {1, 2}. The hashes are 33554435 and 33554436, so the switch is noticed, but the return finds 33554435 still stored and is treated as old news. Whoever receives the reports is left with {1, 3} as the latest data. A device whose payload contains a running counter also adds a new int for each hash it has not produced before, for as long as its entry lives.

A better hash would fix the collisions and leave the second problem alone. It would also still be a hash, with an argument to make about how unlikely a clash is. Advertisement payloads are short, so I would rather keep the bytes and compare them with SequenceEqual. That gives an exact answer, and the using directives for Linq and the generic collections are evidently in place already, since the sweep calls Where and ToList.

For the return to an earlier payload, the obvious simple rule is to remember only the last one and report whenever the new one differs. I reject that. A BLE device can rotate between several payloads, for example an advertisement and its scan response, and with a memory of one every reception would then look like a change. The present list avoids that flood, and I want to keep that quality.

So the rule I settle on is based on time: a payload is old if the same bytes have been received recently. Each remembered payload carries the time it was last received, and every repeat moves that time forward. Two payloads in rotation keep refreshing each other's presence and are each noticed as new once. A payload the device has really left behind drops out of memory and counts as new when it returns.

For the window I take 30000 ms, the same value as CLEAN_UP_DEVICE_AFTER_TIMEOUT. That is already the length of silence after which this class considers a device stale, and it seems natural for a payload to be forgotten after the same silence. A much shorter window would misfire on slow advertisers, where a few missed packets could make an unchanged payload look new. I give it its own constant, BLE_PAYLOAD_MEMORY_TIMEOUT, because the two values answer different questions and may need tuning separately. The comparison is strictly greater, so a payload last received exactly 30000 ms ago is still remembered and one at 30001 ms is not.

In the new code one method, NotePayload, replaces the pair HashExists and AddHash. It forgets what has expired, looks for identical bytes, and then either refreshes the time and returns false or stores the payload and returns true. Merging the two matters because a repeat now has to update something as well. With separate calls, the branch for a known payload would be easy to leave without its refresh, and a steadily repeated payload would then be reported again every time the window ran out.

With this in place {1, 2} followed by {2, 1} gives true twice, where the second used to be suppressed. In the 40 second example, {1, 2} has expired by the time it comes back, so NotePayload returns true and the return is reported. If the device goes back after only 10 seconds, {1, 2} is still remembered and nothing new is signalled, which matches today. That is the price of tolerating rotation, and I accept it.

There is one extra report callers can notice: a device heard at intervals longer than 30 seconds has its payload treated as new each time, even if the bytes never change. I think that is right, since the payload has been absent for as long as the class allows before it calls a device stale. A stored status of Available goes on being a reason of its own to report, whatever the payload says.

Two details come from the old hash and the byte array. SimpleHash maps both null and empty data to 0, so the two count as the same payload, and I keep that by turning null into an empty array before comparing. The remembered bytes are a copy, because I do not know whether the discovery service reuses its buffer. If it did, a stored reference would change along with the buffer and match everything that arrived.

Expiry inside NotePayload only runs when another payload arrives, so a device that falls silent would hold its last payloads indefinitely. The periodic sweep already collects the BLE entries, so I let it call ForgetOldPayloads on each of them. This happens inside the lock on foundDevicesSyncRoot, because the sweep and an incoming advertisement can probably run on different threads and both change the same list. The advertisement handler should hold that lock while it handles a known device, and I state that in the method's summary. An entry can lack BLE data, hence the null check. The sweep cannot alter any answer, since NotePayload discards expired payloads before it looks.

Tests should drive this with a fake clock. I would pin down that {1, 2} then {2, 1} on a known, named device both produce a report, that two alternating payloads are each reported once as new data however long they alternate, and that a payload returning after 30000 ms stays quiet while one returning after 30001 ms is reported. One more should reuse and overwrite the same array between events, to hold the copy in place. The device's stored status must be something other than Available in all of them, or reports will appear for that reason instead.

@@ -31,6 +31,12 @@
         private const int CLEAN_UP_DEVICE_AFTER_TIMEOUT = 30000;
 
         /// <summary>
+        /// Milliseconds after which a BLE payload that is no longer received is forgotten. If it
+        /// returns later than that, it counts as new data and is reported again.
+        /// </summary>
+        private const int BLE_PAYLOAD_MEMORY_TIMEOUT = 30000;
+
+        /// <summary>
         /// Both callbacks are replaced on every successful Discover call; ReportGenericDevice
         /// relies on discoveredDeviceCB having been set by Discover before any device event
         /// arrives.
@@ -87,51 +93,59 @@
         }
 
         /// <summary>
-        /// Per-device BLE memory: the device type detected from earlier advertisements and hashes
-        /// of payloads already reported, so an unchanged payload is not reported again.
+        /// One advertisement payload, byte for byte, and the time it was last received.
+        /// </summary>
+        private class SeenPayload
+        {
+            public byte[] Data { get; set; }
+
+            public DateTime LastSeen { get; set; }
+        }
+
+        /// <summary>
+        /// Per-device BLE memory: the device type detected from earlier advertisements and the
+        /// payloads received recently, so a payload that keeps being repeated is not reported
+        /// again. Payloads are read and changed only under foundDevicesSyncRoot.
         /// </summary>
         private class BLEExtension
         {
-            private List<int> dataHashes;
+            private List<SeenPayload> payloads;
             public BLEExtension()
             {
-                dataHashes = new List<int>();
+                payloads = new List<SeenPayload>();
                 Type = DeviceType.NotDefined;
             }
 
             public DeviceType Type { get; set; }
 
-            public void AddHash(byte[] data)
-            {
-                int hash = SimpleHash(data);
-                // Keeps the list free of duplicates, so a payload seen many times adds one hash.
-                if (dataHashes.Contains(hash)) { return; }
-                dataHashes.Add(hash);
-            }
-
-            public bool HashExists(byte[] data)
-            {
-                return dataHashes.Contains(SimpleHash(data));
-            }
-
             /// <summary>
-            /// Mixes the length into the top byte and adds each byte shifted left. The shift lags
-            /// one step behind the index: bytes 0 and 1 are unshifted, byte 2 is shifted by 1, and
-            /// so on up to 7. For {1, 2}: 2 &lt;&lt; 24 = 33554432, plus 1 and 2, gives 33554435.
-            /// Different payloads can give the same value and then count as already reported.
+            /// Remembers the payload as received now. Returns true if it is new, which includes a
+            /// payload that was forgotten in the meantime. A repeat only refreshes its time, so
+            /// several payloads sent in rotation all stay known.
             /// </summary>
-            private int SimpleHash(byte[] data)
-            {
-                // Null and empty payloads both hash to 0 and are treated as the same payload.
-                if (data == null || data.Length == 0) { return 0; }
-                int hash = data.Length << 24;
-                int id = 0;
-                for (int i = 0; i < data.Length; ++i)
-                {
-                    hash += data[i] << id;
-                    id = i % 8;
-                }
-                return hash;
+            public bool NotePayload(byte[] data, DateTime now)
+            {
+                // Null and empty payloads are treated as the same payload.
+                byte[] received = data ?? new byte[0];
+                ForgetOldPayloads(now);
+
+                SeenPayload known = payloads.FirstOrDefault(p => p.Data.SequenceEqual(received));
+                if (known != null)
+                {
+                    known.LastSeen = now;
+                    return false;
+                }
+                // Stores a copy, so a buffer reused by the service cannot alter the memory.
+                payloads.Add(new SeenPayload() { Data = received.ToArray(), LastSeen = now });
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every payload not received for more than BLE_PAYLOAD_MEMORY_TIMEOUT.
+            /// </summary>
+            public void ForgetOldPayloads(DateTime now)
+            {
+                payloads.RemoveAll(p => now.Subtract(p.LastSeen).TotalMilliseconds > BLE_PAYLOAD_MEMORY_TIMEOUT);
             }
         }
 
@@ -506,7 +520,8 @@
         }
 
         /// <summary>
-        /// Build an updated Generic device, used for BLE only
+        /// Build an updated Generic device, used for BLE only.
+        /// Must be called with foundDevicesSyncRoot held, which also guards the payload memory.
         /// </summary>
         /// <param name="known"></param>
         /// <param name="found"></param>
@@ -527,11 +542,7 @@
                 // An entry created by a classic state event has no BLE data until its first
                 // advertisement with data.
                 if (known.BLEData == null) { known.BLEData = new BLEExtension(); }
-                if (!known.BLEData.HashExists(found.Data))
-                {
-                    known.BLEData.AddHash(found.Data);
-                    createFreshNewDevice = true;
-                }
+                createFreshNewDevice = known.BLEData.NotePayload(found.Data, dateTime.Now);
             }
             Tracer.Trace("BLE report " + known.LastReportedStatus + " " + known.Type + " " + createFreshNewDevice, TRACE_ZONE.VERBOSE);
             if (known.LastReportedStatus == AvailabilityStatusType.Available ||
@@ -606,6 +617,12 @@
                     // ToList copies the matching entries under the lock, so the loop does not walk
                     // the live list while events add to it.
                     bleDevices = foundDevices.Where(d => d.Type == CapabilityType.BLE).ToList();
+                    // Devices that have gone quiet get no new payload to trigger the forgetting, so
+                    // it is done for them here, still under the lock.
+                    foreach (DiscoveredBluetoothDevice device in bleDevices)
+                    {
+                        if (device.BLEData != null) { device.BLEData.ForgetOldPayloads(dateTime.Now); }
+                    }
                 }
                 foreach (DiscoveredBluetoothDevice device in bleDevices)
                 {
